Only ERASE creates an erase handler. Other commands that also remove solar block references, such as cutting to the clipboard or a command of our own that deletes objects, update the drawing but leave the solar model holding instances that no longer exist. Plug-in code needs a way to declare further command names as erase commands, and to withdraw them again, so that objects removed by those commands reach the same erase handling as ERASE. ERASE must keep working exactly as it does now, and it must not be possible to switch it off by accident.

When a command starts, `AcDoc_CommandWillStart` asks `GetCmdHandler` for a handler for `e.GlobalCommandName`. That method does one case-insensitive comparison against "ERASE" and returns null for every other name. `Database_ObjectErased` looks up the instance name of each erased object in `AllObjIDNameCollection`, but it only forwards it when `m_CmdHandler` is not null. So an object erased by any other command is looked up and then dropped, and the solar model never learns that the block reference is gone.

The list of erase commands is therefore hard-coded as a single string. The comment in `AcDoc_CommandWillStart`, which says that "any other command name produces null", states this limit outright. I want that list to be open, so that code elsewhere in the plug-in, or a site-specific setup, can name extra commands whose erasures should go to `EGCmdHandler_Erase`.

I keep the set of extra names in a private static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That matches the case-insensitive `string.Compare(p, "ERASE", true)` the file already uses. The set is static because the map of instance names is static too, and because a registration should hold for every drawing and every bridge instance. It is not cleared when a drawing is left, since it is configuration and not drawing data. Three public static methods give access to it: `RegisterEraseCommand`, `UnregisterEraseCommand` and `IsEraseCommand`. `GetCmdHandler` then becomes a call to `IsEraseCommand`, and its body otherwise stays as it is.

I did consider simply adding more literal names next to "ERASE" in `GetCmdHandler`. That would change the behaviour for every user of the plug-in, and it would still need a new build each time another command turns up. I also thought about a `Dictionary` from command name to a handler factory, which would allow handlers other than erase. Only one handler type exists, though, so that generality has nothing to serve yet and would push a delegate type onto callers. A set of names is the smallest shape that covers the need.

ERASE stays built in and is not stored in the set. `IsEraseCommand` checks it first with the existing comparison, so `UnregisterEraseCommand("ERASE")` finds nothing to remove and returns false, and ERASE keeps producing a handler. `RegisterEraseCommand` refuses ERASE in any case and returns false for it, so its return value means "this call added a new name". Adding a name that is already there also returns false, because that is what `HashSet.Add` returns.

People tend to write command names the way they type them in scripts, with the "_" and "." prefixes, as in "_.CUTCLIP". The global command name reported when a command starts carries no such prefix. Registration therefore trims whitespace and strips leading '_' and '.' characters before it stores a name, and unregistration does the same before it removes one. A null name throws `ArgumentNullException`. A name that is empty after that cleanup throws `ArgumentException`, because an empty entry would make no sense. `IsEraseCommand` does not strip prefixes, since it is fed the global command name. It returns false for null or empty input, which gives the same result as today's comparison against "ERASE" for those inputs. A null command name still yields a null handler.

Here are two examples. Under the present lines, a start of CUTCLIP gives `m_CmdHandler` = null. When a solar block reference with instance name "A1" is then erased, `instname` becomes "A1" and nothing else happens. After `RegisterEraseCommand("_.CUTCLIP")`, the stored name is "CUTCLIP". A start with global command name "CUTCLIP" or "cutclip" now creates an `EGCmdHandler_Erase`, `CommandWillStart` is called on it, and erasing the same reference calls `m_CmdHandler.Database_ObjectErased("A1", e)`. When the command ends or is cancelled, the handler is released just as it is for ERASE. A start of "erase" behaves the same under both versions.

The comments have to follow the change. The header says that an erase handler is created "when ERASE starts", and the example comment in `AcDoc_CommandWillStart` says every other name produces null. Both become incomplete, so I reword them to include registered commands. The comment in `GetCmdHandler` that calls ERASE the only command with a handler is no longer true either and gets the same treatment. The comment on `m_CmdHandler` still holds, and the erase path in `Database_ObjectErased` and the command-ended and command-cancelled resets need no change.

Registration is expected to happen from the main thread, during plug-in initialisation or from a command, which is the same thread that raises the document events. So I add no locking and follow the rest of the file, where the static map is also used without locks. Code that registers a command should probably do it before the first such command runs. A registration that arrives later only takes effect from the next command start, because the handler is chosen once per command.

A test should check several things. `IsEraseCommand` is true for "ERASE" in any case and false for an unregistered name. Registering "_.CUTCLIP" makes `IsEraseCommand("cutclip")` true and returns true, while a second registration returns false. `RegisterEraseCommand("erase")` and `UnregisterEraseCommand("ERASE")` both return false and leave ERASE recognised. A null argument and a bare "_." argument throw. Unregistering restores the earlier result. The test should unregister what it adds, because the set is static and outlives a single test.

@@ -2,7 +2,8 @@
  * Connects BricsCAD drawing events to the solar model. When a solar drawing is read, a static map
  * from ObjectId to instance name is built from the XData on model-space block references; it is
  * cleared when the drawing is left. When ERASE starts, an erase handler is created and kept until
- * the command ends or is cancelled. Each erased object's instance name is looked up in the map and
+ * the command ends or is cancelled. Commands registered through RegisterEraseCommand are treated like
+ * ERASE. Each erased object's instance name is looked up in the map and
  * passed to that handler. The start of a database save triggers the project save.
  */
 using System;
@@ -30,6 +31,56 @@
         /// XData instance name is non-empty.
         /// </summary>
         public static Dictionary<ObjectId, string> AllObjIDNameCollection = new Dictionary<ObjectId, string>();
+
+        /// <summary>
+        /// Command names, besides the built-in ERASE, whose start creates an erase handler. Compared
+        /// without regard to case; stored without any leading '_' or '.' prefix. Shared by all
+        /// bridge instances and kept across drawings.
+        /// </summary>
+        private static readonly HashSet<string> s_ExtraEraseCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes the named command create an erase handler when it starts, like ERASE. Leading
+        /// '_' and '.' prefixes are ignored. Returns false if the name is ERASE itself or is
+        /// already registered.
+        /// </summary>
+        public static bool RegisterEraseCommand(string commandName)
+        {
+            string name = NormalizeCommandName(commandName);
+            if (string.Compare(name, "ERASE", true) == 0)
+                return false;
+            return s_ExtraEraseCommands.Add(name);
+        }
+
+        /// <summary>
+        /// Withdraws a name added by RegisterEraseCommand. ERASE cannot be withdrawn; returns false
+        /// when the name was not registered.
+        /// </summary>
+        public static bool UnregisterEraseCommand(string commandName)
+        {
+            return s_ExtraEraseCommands.Remove(NormalizeCommandName(commandName));
+        }
+
+        /// <summary>
+        /// True for ERASE and for every registered command, given its global name without prefix.
+        /// </summary>
+        public static bool IsEraseCommand(string commandName)
+        {
+            if (String.IsNullOrEmpty(commandName))
+                return false;
+            return string.Compare(commandName, "ERASE", true) == 0 || s_ExtraEraseCommands.Contains(commandName);
+        }
+
+        private static string NormalizeCommandName(string commandName)
+        {
+            if (commandName == null)
+                throw new ArgumentNullException("commandName");
+            string name = commandName.Trim().TrimStart('_', '.');
+            if (name.Length == 0)
+                throw new ArgumentException("Command name must not be empty.", "commandName");
+            return name;
+        }
+
         public void Initialize()
         {
             CheckCurrentDwgIsSolar_ReadData();
@@ -83,8 +134,8 @@
             // Create Command Handler object and store it as member
             try
             {
-                // For example, "erase" and "ERASE" both produce an erase handler, while any other
-                // command name produces null.
+                // For example, "erase" and "ERASE" both produce an erase handler, as does any name
+                // registered with RegisterEraseCommand, while any other command name produces null.
                 m_CmdHandler = GetCmdHandler(e.GlobalCommandName, EGSolarApp.Instance().TheDocument);
 
                 if (m_CmdHandler != null)
@@ -120,8 +171,8 @@
         private EGCmdHandler GetCmdHandler(string p, EGSolarDocument doc)
         {
             EGCmdHandler ret_val;
-            // Case-insensitive comparison; ERASE is the only command that gets a handler.
-            if( string.Compare(p, "ERASE", true) == 0)
+            // Case-insensitive comparison; ERASE and the registered erase commands get a handler.
+            if( IsEraseCommand(p))
             {
                 ret_val= new EGCmdHandler_Erase(doc);
             }
